The JPK_FA 3 form shows how many orders there are and what they are worth, but nothing tells the user that some of them lack an identifier or an advance invoice number. Such gaps have to be found by reading every row. The order table should say what each order is missing. The orders control section should give the count and gross value of incomplete orders, and the invoice-row section the number of rows without an order identifier. The identifier column needs a proper heading, IdZamowienia. These figures are for the form only: the JPK document and the existing totals must stay as they are.

The form gives the user totals and leaves the checking to them. The invoice-row section pairs Zamowienia.Count with LiczbaWierszyFaktur, and the orders control section pairs the sum of WartoscBrutto with WartoscZamowien. Both describe the whole list. Neither says anything about the quality of its entries, so an order with an empty NrFakturyZaliczkowej counts exactly as much as a complete one.

The cause is simply that no mapping looks at whether the text values are filled in. The order table maps DalbenoId and NrFakturyZaliczkowej as they stand, so a gap appears only as an empty cell. With a handful of orders that is tolerable. With a long list the user has to scroll and compare, and the control figures at the bottom give no hint that there is anything to look for.

The DalbenoId column makes this worse. It has its border switched off and gets no caption, while the neighbouring columns call Caption. What the form shows in its place depends on the table's own default, probably the column key or nothing. If I am going to tell the user that this value is missing, the column needs a heading the message can refer to, so I give it the caption IdZamowienia.

Take three orders. The first has an identifier Z1, a number FZ/1 and a gross value of 100.00. The second has an identifier Z2, an empty number and 250.00. The third has an empty identifier, a null number and 50.00. Today the form reports LiczbaWierszyFaktur as 3 and WartoscZamowien as 400.00, and those are the same figures it would report if every value were present.

With the new mappings those two figures stay at 3 and 400.00, and the gaps appear beside them. The new Braki column is empty for the first order, reads NrFakturyZaliczkowej for the second, and reads IdZamowienia, NrFakturyZaliczkowej for the third. LiczbaWierszyBezIdZamowienia is 1, LiczbaNiekompletnychZamowien is 2 and WartoscNiekompletnychZamowien is 300.00.

I want one definition of an incomplete order. DescribeOrderGaps builds the text for the column, and HasOrderGaps only asks whether that text is non-empty. The count and the value both go through HasOrderGaps, so the section can never disagree with the table about which orders are meant. Writing the conditions out separately in each lambda would be shorter, but a third required value added later would then have to be remembered in several places.

The headings are shared for the same reason. The text in Braki names columns, so it is only useful if it matches what stands above them. Two constants, OrderIdCaption and AdvanceInvoiceCaption, feed both the captions and the gap description. The caption of the advance invoice column keeps its present text, NrFakturyZaliczkowej. The column keys are untouched, because other parts of the document may look columns up by key.

The schema side of everything new is Ignored. The DalbenoId column already uses that for a value that has no Zamowienie field, and it is exactly what I need here: these figures help the person filling in the form and have no element to go into. I could instead refuse to map incomplete orders or drop them from the totals, but that would change the resulting document, and this is meant to inform the user rather than decide for them.

Blank needs a definition too. I use string.IsNullOrWhiteSpace, so null, an empty string and a value of nothing but spaces all count as missing. A number made of spaces is as useless to the reader as no number at all, and it is harder to spot in the table. I do not check the format of either value; a wrong but non-blank number is outside what this can judge.

The remaining edge cases are mild. With no orders both counts are 0 and the value is 0, since Sum over an empty decimal sequence returns zero. An order missing both values is counted once in LiczbaNiekompletnychZamowien and its WartoscBrutto is added once, because the test is per order and not per gap. An order with a gross value of zero still raises the count while leaving the value alone, which is why I want both figures and not just the amount.

For layout I put each figure next to the one it qualifies. The row count without identifiers follows LiczbaWierszyFaktur, the incomplete count comes just before WartoscZamowien, and the incomplete value comes after it. Braki is the last column of the table. The existing fields and columns keep their order relative to each other. Braki is text, so I exclude it from summing the way the DalbenoId column is, but I keep its border setting at the default since it is meant to be noticed.

Two things still have to be checked against the mapping library. Ignored is used for a table column today, and I expect it to be accepted for a section field as well, because both go through the same Map call with a model lambda and a schema lambda. The Braki mapping also passes a computed value through ForEach and Property. The WartoscZamowien mapping already passes a computed Sum to Property, so a calculated expression is probably fine there too, but whether the column refreshes while the user types needs a look in the running form.

A test should pin the three-order example: the three Braki texts, both counts and the 300.00. It should also cover a whitespace-only number, an empty list, and an order lacking both values being counted once. The most important assertion is on the other side: the JPK produced from a model with gaps must be identical to what the present mappings produce, with LiczbaWierszyFaktur and WartoscZamowien still covering every order, complete or not.

@@ -4,7 +4,8 @@
  * configurator from its caller and sets captions, display flags and mappings. Most mappings call
  * Map with two lambdas: the first reads the Model.JpkFa3 side and the second reads the JPK schema
  * side. The order table and both control sections all read the model's Zamowienia list, so their
- * counts and totals come from the same collection.
+ * counts and totals come from the same collection. The figures about orders with missing data are
+ * derived from that list too, but they are Ignored on the schema side and exist only in the form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     internal sealed partial class JpkFa3DocumentConfigurator
         : DocumentConfiguration2<Model.JpkFa3, JPK, JpkFa3Document>
     {
+        #region stałe
+
+        // Column headings that DescribeOrderGaps also uses, so its text always matches the table.
+        private const string OrderIdCaption = "IdZamowienia";
+        private const string AdvanceInvoiceCaption = "NrFakturyZaliczkowej";
+
+        #endregion
+
         #region metody
 
         private static void ConfigureP12Column(ColumnConfigurator<Model.JpkFa3, JPK, JpkFa3Document> cfg)
@@ -49,6 +58,14 @@
                     m => m.Property(x => x.Zamowienia.Count),
                     s => s.Property(x => x.FakturaWierszCtrl.LiczbaWierszyFaktur).ConvertUsing<StringToInt32Converter>());
             });
+            section.ConfigureField("InvoiceRowsWithoutOrderIdCount", typeof(Int32), cfg =>
+            {
+                cfg.Caption("LiczbaWierszyBezIdZamowienia");
+                // P_12 is fed from DalbenoId, so this is the number of rows with no value for it.
+                cfg.Map(
+                    m => m.Property(x => x.Zamowienia.Count(z => string.IsNullOrWhiteSpace(z.DalbenoId))),
+                    s => s.Ignored());
+            });
             section.ConfigureField("InvoiceTotalAmount", typeof(Decimal), cfg =>
             {
                 cfg.Caption("WartoscWierszyFaktur");
@@ -68,6 +85,7 @@
                 {
                     // This column has no border and is never summed, and its schema side is
                     // Ignored, so DalbenoId exists only in the form and has no Zamowienie field.
+                    x.Caption(OrderIdCaption);
                     x.ShowBorder(false);
                     x.IsSum(false);
                     x.Map(
@@ -76,7 +94,7 @@
                 });
                 cfg.ConfigureColumn("NrFakturyZaliczkowej", typeof(String), x =>
                 {
-                    x.Caption("NrFakturyZaliczkowej");
+                    x.Caption(AdvanceInvoiceCaption);
                     // Each order's NrFakturyZaliczkowej pairs with P_2AZ of the Zamowienie element
                     // at the same position in the ForEach.
                     x.Map(
@@ -89,6 +107,16 @@
                     x.Map(
                         m => m.ForEach(z => z.Zamowienia).Property(z => z.WartoscBrutto),
                         s => s.ForEach(z => z.Zamowienie).Property(z => z.WartoscZamowienia));
+                });
+                cfg.ConfigureColumn("Braki", typeof(String), x =>
+                {
+                    x.Caption("Braki");
+                    x.IsSum(false);
+                    // Names the headings of the empty values in this row; blank for a complete
+                    // order. Like DalbenoId, it has no Zamowienie field.
+                    x.Map(
+                        m => m.ForEach(z => z.Zamowienia).Property(z => DescribeOrderGaps(z.DalbenoId, z.NrFakturyZaliczkowej)),
+                        s => s.Ignored());
                 });
             });
 
@@ -104,12 +132,32 @@
                         s => s.Property(x => x.ZamowienieCtrl.LiczbaZamowien).ConvertUsing<StringToInt32Converter>());
                 });
 
+                section.ConfigureField("IncompleteOrderCount", typeof(Int32), cfg =>
+                {
+                    cfg.Caption("LiczbaNiekompletnychZamowien");
+                    // An order that lacks both values is still counted once.
+                    cfg.Map(
+                        m => m.Property(x => x.Zamowienia.Count(z => HasOrderGaps(z.DalbenoId, z.NrFakturyZaliczkowej))),
+                        s => s.Ignored());
+                });
+
                 section.ConfigureField("OrderTotalAmount", typeof(Decimal), cfg =>
                 {
                     cfg.Caption("WartoscZamowien");
                     cfg.Map(
                         m => m.Property(x => x.Zamowienia.Sum(z => z.WartoscBrutto)),
                         s => s.Property(x => x.ZamowienieCtrl.WartoscZamowien));
+                });
+
+                section.ConfigureField("IncompleteOrderTotalAmount", typeof(Decimal), cfg =>
+                {
+                    cfg.Caption("WartoscNiekompletnychZamowien");
+                    // The part of WartoscZamowien that belongs to the incomplete orders.
+                    cfg.Map(
+                        m => m.Property(x => x.Zamowienia
+                            .Where(z => HasOrderGaps(z.DalbenoId, z.NrFakturyZaliczkowej))
+                            .Sum(z => z.WartoscBrutto)),
+                        s => s.Ignored());
                 });
             });
         }
@@ -120,6 +168,29 @@
             // both table arguments.
             group.ConfigureTable("Dodatkowe", "Dodatkowe", ConfigureAdditionalTable);
         }
+
+        /// <summary>
+        /// Zwraca nagłówki kolumn, których wartości brakuje w zamówieniu, lub pusty tekst.
+        /// </summary>
+        private static string DescribeOrderGaps(string orderId, string advanceInvoiceNumber)
+        {
+            var gaps = new List<string>();
+            if (string.IsNullOrWhiteSpace(orderId))
+            {
+                gaps.Add(OrderIdCaption);
+            }
+            if (string.IsNullOrWhiteSpace(advanceInvoiceNumber))
+            {
+                gaps.Add(AdvanceInvoiceCaption);
+            }
+            return string.Join(", ", gaps);
+        }
+
+        private static bool HasOrderGaps(string orderId, string advanceInvoiceNumber)
+        {
+            // Relies on the description, so the control section and the table agree on every order.
+            return DescribeOrderGaps(orderId, advanceInvoiceNumber).Length > 0;
+        }
         #endregion
     }
 }
